Map files can only place a prefab at a position and rotation. A prefab cannot be stretched or resized per instance, so every differently sized variant needs its own prefab. A prefab line should optionally take three scale values. Existing map files must load exactly as before.

Today `load` accepts a prefab line only when it splits into exactly 9 fields: the keyword, path, name, three position values and three rotation values. Any other count falls into the final else branch and is logged as a bad line, so nothing is instantiated. The map format has no way to give an instance its own scale. After `loadPrefab` parents the object under the map, its local scale is whatever that parenting leaves it. To place a larger barrier or a flattened ramp, a level author has to make a separate prefab.

I want to allow three more numbers, scaleX scaleY scaleZ, at the end of a prefab line. That makes 12 fields. I considered adding a scale parameter to `loadPrefab`, but that private helper only knows about path, name, position and rotation, and the prefab suffix swap happens there. It is simpler to set `localScale` on the returned object in the same branch that reads the fields. That way the 9-field path does not change at all. The scale is applied only when the object was actually created, inside the existing null check. Values go through the same `number` helper, so they use invariant culture like the other values.

Accepted lengths are exactly 9 or 12. A line with 10 or 11 fields is still reported as a bad line, because a partial scale is almost certainly a typo. A 9-field line keeps the current behaviour and the scale is left untouched, so existing saved maps load as they do now. The header comment describes the line syntax, so it has to show the optional scale and say that scale is local to the map object like position and rotation. Tests should cover that a 12-field line sets the local scale and a 9-field line does not change it. They should also check that 10- and 11-field lines are still rejected.

For example, "prefab Props/Cone Cone1 1 0 2 0 90 0 2 2 2" currently splits into 12 fields and is logged as a bad line, and no cone appears. With the new lines it instantiates Cone1 at (1,0,2) with rotation (0,90,0) and local scale (2,2,2). "prefab Props/Cone Cone1 1 0 2 0 90 0" behaves the same either way.

@@ -6,9 +6,10 @@
 /// <summary>
 /// A saved map: Resources/&lt;name&gt;.txt holds one line per prefab instance and one line per object
 /// data value, fields separated by tabs or spaces ('#' starts a comment line):
-///   prefab &lt;prefabPath&gt; &lt;name&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;rotX&gt; &lt;rotY&gt; &lt;rotZ&gt;
+///   prefab &lt;prefabPath&gt; &lt;name&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;rotX&gt; &lt;rotY&gt; &lt;rotZ&gt; [&lt;scaleX&gt; &lt;scaleY&gt; &lt;scaleZ&gt;]
 ///   data &lt;objectPath&gt; &lt;key&gt; &lt;value&gt;
-/// Positions and rotations are local to the map object; objectPath is the object's path below the
+/// Positions, rotations and the optional scales are local to the map object; without a scale the
+/// instance keeps the scale it gets when parented. objectPath is the object's path below the
 /// map, e.g. "/PlayerCar".
 /// </summary>
 public class GameMap : MonoBehaviour
@@ -51,9 +52,12 @@
 				continue;
 			}
 			string[] f = line.Split (new char[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (f [0] == "prefab" && f.Length == 9) {
+			if (f [0] == "prefab" && (f.Length == 9 || f.Length == 12)) {
 				GameObject o = loadPrefab (f [1], f [2], new Vector3 (number (f [3]), number (f [4]), number (f [5])), new Vector3 (number (f [6]), number (f [7]), number (f [8])));
 				if (o != null) {
+					if (f.Length == 12) {
+						o.transform.localScale = new Vector3 (number (f [9]), number (f [10]), number (f [11]));
+					}
 					loaded.Add (o);
 				}
 			} else if (f [0] == "data" && f.Length >= 4) {
